Building an identity route should cost no more than the single route it returns. Today every call that yields a route sets up a result collection with room for several routes, although exactly one is ever put in. The array overloads also clear fresh memory for each coordinate copy just before overwriting all of it. This builder does no real work besides these allocations, so the waste matters when many or long routes are built. Please trim it without changing results: callers must still get their own modifiable collection, independent point copies, and an empty collection for null arrays.

The builder hands back the points it was given as one route, so there is no computation to speed up. What a call costs is what it allocates and copies. That makes the allocations the only hot path here, and two of them are looser than they need to be.

The first is the result collection. Each method except the endpoint overload with distances, which only forwards, starts with a parameterless `new Collection<RouteResult>()` and then, if it has a route to return, calls `results.Add(result)` once. That constructor puts an empty `List<RouteResult>` behind the collection, and the first `Add` makes the list grow to its default capacity of four. One slot is used and three stay empty for as long as the caller holds the result. On a 64-bit runtime that is 24 bytes of unused references per call: small, but set against two tiny arrays in the endpoint overload it is a visible share.

The second is the copying in the array overloads. `new double[longitudes.Length]` gives an array the runtime has to present as all zeros, and `System.Array.Copy` then overwrites every element. For a long route the same memory may be written twice, once for nothing, and this happens for both latitudes and longitudes. `Clone` on a `double[]` asks for the allocation and the copy as one operation, which lets the runtime leave out the clearing where it supports that. How much this gains depends on the runtime version and the array length, so I expect it to show on long routes and to be close to neutral on very short ones; it should be measured on the framework the project targets.

For the collection I build a `List<RouteResult>` with capacity one, add the route and pass the list to the `Collection<RouteResult>` constructor that wraps an existing list. Wrapping a one-element array would be leaner still, but a collection over an array is read-only and `Add` on it throws. Callers get a modifiable collection today and some may probably append to it, so the list stays. Sharing one static empty collection for the null case is out for the same reason: one caller's addition would turn up in another's result.

The wrapping is needed by the endpoint overload and by the array path, so it goes into a private `WrapSingleRoute`. The array `CreateAsync` currently repeats the body of `Create` statement for statement, and its own summary says it is the same as `Create` in a completed task. I let it call `Create` and wrap the result, so the cheaper copying lives in one place and the two cannot drift apart. The extra call is negligible next to the allocations.

Take `Create` with latitudes 50.1, 50.2, 50.3 and longitudes 14.4, 14.5, 14.6. Under the present lines the caller gets a collection of count one whose list holds four slots, and a route made from two new three-element arrays that are first zeroed and then filled. Under the new lines the count is still one and the route is made from two new arrays with the same six values, but the list holds exactly one slot and each array comes from a single cloning step. The endpoint overload with start 50.1, 14.4 and stop 50.2, 14.5 still passes latitudes 50.1, 50.2 and longitudes 14.4, 14.5 to `RouteResult`, and only the spare slots disappear.

The edge cases keep their outcome. If either array is null, `Create` returns a fresh empty collection, now before anything else is allocated, and the async overload returns that same kind of result in a completed task. Arrays of different lengths are still copied as they are, because each clone takes the length of its own source. Empty arrays give a route with empty arrays. A caller that adds a second route makes the list grow once more, which is a fair price for a rare case.

No signature changes, and the distance arguments are still ignored, so the existing summaries remain true. The only other thing needed is the import for `List<RouteResult>`.

A test should pin the behaviour rather than the capacity: one route with equal values for a normal input, a passed array changed afterwards without affecting the route, an empty collection when either argument is null, unequal lengths preserved, and a successful `Add` on every returned collection. The last one guards against someone later swapping the list for an array. A small allocation benchmark over a two-point and a long route would show whether the saving holds.

@@ -5,6 +5,7 @@
  * The array overloads copy their inputs, so later changes to the passed arrays do not alter the
  * route.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -17,12 +18,9 @@
         /// </summary>
         public Task<Collection<RouteResult>> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
         {
-            Collection<RouteResult> results = new Collection<RouteResult>();
             double[] latitudes = new[] { startLatitude, stopLatitude };
             double[] longitudes = new[] { startLongitude, stopLongitude };
-            RouteResult result = new RouteResult(latitudes, longitudes, "");
-            results.Add(result);
-            return Task.FromResult(results);
+            return Task.FromResult(WrapSingleRoute(latitudes, longitudes));
         }
 
         public Task<Collection<RouteResult>> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude, double startDistance, double totalDistance)
@@ -36,20 +34,15 @@
         /// </summary>
         public Collection<RouteResult> Create(double[] latitudes, double[] longitudes)
         {
-            Collection<RouteResult> results = new Collection<RouteResult>();
-            if (latitudes != null && longitudes != null)
+            if (latitudes == null || longitudes == null)
             {
-                double[] newLongitudes = new double[longitudes.Length];
-                System.Array.Copy(longitudes, newLongitudes, newLongitudes.Length);
-
-                double[] newLatitudes = new double[latitudes.Length];
-                System.Array.Copy(latitudes, newLatitudes, newLatitudes.Length);
-
-                RouteResult result = new RouteResult(newLatitudes, newLongitudes, "");
-                results.Add(result);
+                return new Collection<RouteResult>();
             }
 
-            return results;
+            // Clone allocates and fills in one step, so the new arrays need not be zeroed first.
+            double[] newLatitudes = (double[])latitudes.Clone();
+            double[] newLongitudes = (double[])longitudes.Clone();
+            return WrapSingleRoute(newLatitudes, newLongitudes);
         }
 
         /// <summary>
@@ -57,19 +50,18 @@
         /// </summary>
         public Task<Collection<RouteResult>> CreateAsync(double[] latitudes, double[] longitudes, double startDistance, double totalDistance)
         {
-            Collection<RouteResult> results = new Collection<RouteResult>();
-            if (latitudes != null && longitudes != null)
-            {
-                double[] newLongitudes = new double[longitudes.Length];
-                System.Array.Copy(longitudes, newLongitudes, newLongitudes.Length);
+            return Task.FromResult(Create(latitudes, longitudes));
+        }
 
-                double[] newLatitudes = new double[latitudes.Length];
-                System.Array.Copy(latitudes, newLatitudes, newLatitudes.Length);
-
-                RouteResult result = new RouteResult(newLatitudes, newLongitudes, "");
-                results.Add(result);
-            }
-            return Task.FromResult(results);
+        /// <summary>
+        /// Takes over the given arrays without copying them. The list has room for just the one
+        /// route, but it is a list and not an array so that callers can still add to the collection.
+        /// </summary>
+        private static Collection<RouteResult> WrapSingleRoute(double[] latitudes, double[] longitudes)
+        {
+            List<RouteResult> routes = new List<RouteResult>(1);
+            routes.Add(new RouteResult(latitudes, longitudes, ""));
+            return new Collection<RouteResult>(routes);
         }
     }
 }
